Scene names are plain strings, and the only thing that marks some of them as tournament scenes is a comment above their constants. Code that holds a scene name at run time cannot ask whether it belongs to the tournament or to the shop. It has to repeat the list or guess from the text, and guessing fails because several tournament values, such as "AfterMatch", share no prefix. Let callers ask both questions of any scene name, with an exact match on the value and a plain no for null or unknown names. All existing names and values must stay as they are.

The class is a flat list of string constants, and the only grouping in it is for human readers. The comment "Tournament Related Scenes" sits above TournamentEndGame, and the constants under it run to the end of the class. The shop constants stand together too, from Shop to ShopEnergyType, without even a heading. None of this survives compilation: a caller that has a scene name in a variable gets no help in deciding which part of the game it comes from.

Callers do work with such run-time names. GameController compares Application.loadedLevelName with Scenes.Metagame, and UICanvasController turns UI elements into these strings. One comparison suits a single scene, but a question about a whole group would need a chain of comparisons at each place that asks. Such a chain probably goes stale as soon as a scene joins the group, because the person adding the constant has no reason to look for it elsewhere.

The tempting shortcut is a prefix test, and the tournament values rule it out. TournamentEndGame is "Tournament" and LootReveal is "TournamentLootReveal", so those would pass a test for a leading "Tournament". TournamentAfterMatch, though, is "AfterMatch", and AnimatedBackground has no prefix in either its name or its value. Renaming the values to fit is not an option, since they are the names scenes are loaded by, and callers rely on receiving exactly these strings.

So I put the two questions next to the constants, as IsShop and IsTournament, each a switch whose labels are the constants themselves. Because they are const, they are legal case labels, and a misspelt one fails to compile instead of quietly never matching. A static set of names would also work, but it needs a collection built at run time and an extra import, and it would hand the class mutable state for what is a fixed list. An enum of groups with one lookup is another route, but it forces a group onto every scene, including those like Crafting or DailyQuests that nothing here classifies.

The shop values all happen to start with "Shop", so a prefix test would give the right answer there today. I still list them, so that both checks follow the same rule and a future scene whose name merely begins that way is not swept in. TimeLimitedOffer comes directly after ShopEnergyType and may well be connected with selling, but its name does not say so, and I leave it out. For the tournament I follow the existing heading literally and take everything beneath it, including Profile, SignUp and AnimatedBackground, even though those sound more general.

Take "AfterMatch" as an input. At present the best a caller can do without its own list is a prefix test, which answers false; IsTournament answers true through the TournamentAfterMatch label. The constant's name passed as text, "TournamentAfterMatch", gives false, which is right because no scene has that value. "ShopGemsType" gives true from IsShop and false from IsTournament, and "TimeLimitedOffer" gives false from both.

A string switch compares exactly, so "shop" in lower case is not a shop scene. A null name matches no label and falls through to the final return, so it yields false and does not throw. The price of this design is that each group is written down twice, once as constants and once as labels. I therefore make the comments at the head of both groups point to the matching check, and the comment at the top of the file has to mention that the class now holds checks as well as names.

A test should assert true for every constant in each group, with TournamentAfterMatch as the case that matters most, since a prefix rule would miss it. It should also pin false for a neighbour such as TimeLimitedOffer, for "TournamentAfterMatch" as literal text, for a shop name given to the tournament check, and for null. No constant changes its name or value, so existing comparisons and returns keep compiling and give the same strings.

@@ -1,6 +1,7 @@
 /*
- * Scene names as string constants, with the tournament scenes last. Most values equal their
- * constant names; where they differ, callers get the string value, not the name.
+ * Scene names as string constants, with the tournament scenes last, followed by checks that tell
+ * whether a scene name belongs to the shop or the tournament. Most values equal their constant
+ * names; where they differ, callers get the string value, not the name.
  */
 namespace PocketShooter
 {
@@ -32,6 +33,7 @@
         public const string PerkFusion = "PerkFusion";
         public const string PerksBook = "PerksBook";
         public const string Crafting = "Crafting";
+        // Shop Related Scenes, from here through ShopEnergyType (keep IsShop in step)
         public const string Shop = "Shop";
         public const string ShopEntrance = "ShopEntrance";
         public const string ShopGearType = "ShopGearType";
@@ -48,7 +50,7 @@
         public const string Storytelling = "Storytelling";
         public const string Tooltips = "Tooltips";
 
-        // Tournament Related Scenes
+        // Tournament Related Scenes (keep IsTournament in step)
         public const string TournamentEndGame = "Tournament";
         /// <summary>
         /// Tournament names vary: TournamentEndGame is just "Tournament", this one is "AfterMatch",
@@ -64,5 +66,48 @@
         public const string LootReveal = "TournamentLootReveal";
         public const string TournamentOutcome = "TournamentOutcome";
         public const string AnimatedBackground = "AnimatedBackground";
+
+        /// <summary>
+        /// True if the given scene value is a shop scene. Exact match; null or unknown gives false.
+        /// </summary>
+        public static bool IsShop(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case Shop:
+                case ShopEntrance:
+                case ShopGearType:
+                case ShopPerkPackBuy:
+                case ShopPerkPackOpen:
+                case ShopGemsType:
+                case ShopEnergyType:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the given scene value is a tournament scene. The values share no common prefix,
+        /// so each one is listed. Exact match; null or unknown gives false.
+        /// </summary>
+        public static bool IsTournament(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case TournamentEndGame:
+                case TournamentAfterMatch:
+                case DivisionRanking:
+                case Matchmaking:
+                case Profile:
+                case SignUp:
+                case Promotion:
+                case TournamentLoot:
+                case LootReveal:
+                case TournamentOutcome:
+                case AnimatedBackground:
+                    return true;
+            }
+            return false;
+        }
     }
 }
